A delete_service request can only be built by pushing raw strings into the live list that getServiceKey returns. Nothing stops a caller from adding null, blank, padded or repeated keys, such as the same UUID in a different case. Nothing checks that the schema-required generic attribute and at least one serviceKey are present before the request is marshalled. Callers need a way to add and withdraw service keys that keeps the list clean and compares keys without regard to case. They also need a way to confirm that the request is complete before it is sent to the registry.

Today the class holds three values: authInfo, the generic attribute and a list of serviceKey strings. The attribute on generic says it is required. The comment above it says plainly that setGeneric performs no validation and accepts null. The key list is created lazily by getServiceKey, and the same live instance is returned on every later call. The only way to fill it is to call add on that list. Whatever goes in is marshalled as its own serviceKey element, in insertion order.

That leaves two gaps, and both come from the request's own job of naming services to delete. The first is hygiene. A caller that gathers keys from several places can easily add " uuid-A " and "UUID-a". Both reach the wire as separate serviceKey elements even though they name the same service. A null or empty string also goes straight through. The second is completeness. JAXB does not enforce the required attribute or a minimum number of elements when it marshals. So a request with no generic value, or with an empty key list, leaves the client looking well formed and is only rejected by the registry.

I considered putting validation into setGeneric and rejecting null there. I decided against it. The comment documents that null is accepted, and existing callers may set generic after other fields or not at all in some paths. Changing the setter would alter behaviour they rely on. Likewise I do not want getServiceKey to return a filtering wrapper. Its comment promises the same live list, and code that adds to it directly must keep working. So the raw list stays, and I add opt-in operations beside it.

For adding, there will be addServiceKey. It ignores null, trims the key, ignores a blank result, and ignores a key that already matches one in the list. The match uses an ordinal case-insensitive comparison after trimming both sides, because UDDI service keys are UUIDs and differ only in case when written by different tools. It returns true only when something was added, so a caller can tell a duplicate from a new key. For withdrawing, removeServiceKey uses the same matching and removes the first hit by index. Both go through a private indexOfServiceKey that walks the list with size and get. They also go through getServiceKey, so the lazy creation stays in one place.

For completeness, checkComplete throws IllegalStateException in three cases: generic is null or blank, the key list is absent or empty, or any entry is null or blank. In the last case the message carries the index of the bad entry. It throws rather than returning a flag so a caller can call it right before marshalling and get a readable reason. It reads the fields directly and does not call getServiceKey, so checking a fresh object does not create an empty list as a side effect.

Edge cases follow from the choices above. A list filled directly through getServiceKey can still hold duplicates or padded keys. checkComplete does not reject duplicates, only blank entries, because a duplicate is redundant rather than invalid. indexOfServiceKey skips entries that are not strings or are null, since `as string` yields null for them. removeServiceKey removes only the first match, and with addServiceKey in use there is at most one. Whitespace-only generic counts as missing in checkComplete, but setGeneric still stores it unchanged.

Take an example. Suppose the list holds "uuid-A" and a caller wants to add " UUID-a ". Today getServiceKey().add(" UUID-a ") leaves two entries, and two serviceKey elements are marshalled. With the new lines, addServiceKey(" UUID-a ") trims to "UUID-a", finds index 0 by the case-insensitive match, returns false and leaves one entry. As a second case, take a fresh DeleteService with only setAuthInfo called. Today nothing complains, and it marshals with no generic attribute and no keys. With the new lines, checkComplete throws "delete_service requires the generic attribute". After setGeneric("2.0") it throws "delete_service requires at least one serviceKey".

Beyond the new members, a few comments have to follow. The header comment should mention the cleaned add and remove operations and the completeness check. The comment on generic should still say the setter accepts null, but should point to checkComplete as the place where the requirement is enforced. The comment in getServiceKey should warn that direct adds bypass the filtering. ObjectFactory's createDeleteService keeps working unchanged because the no-argument constructor stays.

A test should pin down the following. addServiceKey returns false for null, "", "   " and a case- or space-variant of an existing key, and true for a new key stored trimmed. removeServiceKey("UUID-A") removes "uuid-A" and returns false when nothing matches. checkComplete throws for each missing part in the stated order and passes once generic and one valid key are present. Keys added through addServiceKey still come out in insertion order from getServiceKey.

@@ -2,7 +2,9 @@
  * Builds a delete_service request that JAXB can marshal as a root element, made of an authInfo
  * element followed by repeated serviceKey strings. The generic attribute is marked required on the
  * root. Unlike BusinessService, where serviceKey is one attribute string, here it is a list of
- * element strings, each emitted as its own serviceKey element.
+ * element strings, each emitted as its own serviceKey element. Keys can be added and withdrawn
+ * with blank and duplicate filtering, and the request can be checked for completeness before it
+ * is marshalled.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -38,7 +40,7 @@
 		protected internal global::java.util.List serviceKey;
 
 		// Marked required for schema purposes only; setGeneric performs no validation and accepts
-		// null.
+		// null. checkComplete reports a missing or blank value before the request is sent.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
 			"required", true
@@ -56,7 +58,8 @@
 		public virtual global::java.util.List getServiceKey()
 		{
 			// Creates the key list on first call and returns the same live instance afterwards, so
-			// keys added through one call are kept and marshalled in insertion order.
+			// keys added through one call are kept and marshalled in insertion order. Keys added
+			// directly to this list bypass the filtering done by addServiceKey.
 			if(serviceKey == null)
 			    serviceKey = new global::java.util.ArrayList();
 			return serviceKey;
@@ -72,6 +75,42 @@
 		{
 		}
 
+		// Adds a trimmed key unless it is null, blank or already present (compared ignoring case).
+		// Returns true only when the key was added.
+		public virtual bool addServiceKey(string key)
+		{
+			if(key == null)
+			    return false;
+			string trimmed = key.Trim();
+			if(trimmed.Length == 0 || indexOfServiceKey(trimmed) >= 0)
+			    return false;
+			return getServiceKey().add(trimmed);
+		}
+
+		// Removes the first key matching the given one (trimmed, compared ignoring case).
+		public virtual bool removeServiceKey(string key)
+		{
+			if(key == null)
+			    return false;
+			int index = indexOfServiceKey(key.Trim());
+			if(index < 0)
+			    return false;
+			getServiceKey().remove(index);
+			return true;
+		}
+
+		private int indexOfServiceKey(string key)
+		{
+			global::java.util.List keys = getServiceKey();
+			for(int i = 0; i < keys.size(); i++)
+			{
+			    string existing = keys.get(i) as string;
+			    if(existing != null && string.Equals(existing.Trim(), key, global::System.StringComparison.OrdinalIgnoreCase))
+			        return i;
+			}
+			return -1;
+		}
+
 		public virtual string getAuthInfo()
 		{
 			return authInfo;
@@ -81,5 +120,21 @@
 		{
 			return generic;
 		}
+
+		// Throws when the request would not satisfy the schema: no generic attribute, no serviceKey
+		// at all, or a serviceKey that is null or blank. Does not create the key list.
+		public virtual void checkComplete()
+		{
+			if(generic == null || generic.Trim().Length == 0)
+			    throw new global::java.lang.IllegalStateException("delete_service requires the generic attribute");
+			if(serviceKey == null || serviceKey.isEmpty())
+			    throw new global::java.lang.IllegalStateException("delete_service requires at least one serviceKey");
+			for(int i = 0; i < serviceKey.size(); i++)
+			{
+			    string key = serviceKey.get(i) as string;
+			    if(key == null || key.Trim().Length == 0)
+			        throw new global::java.lang.IllegalStateException("delete_service serviceKey " + i + " is empty");
+			}
+		}
 	}
 }
